GGA and GMP sentences whose UTC time field does not carry exactly two or three fractional digits are rejected outright. A receiver that reports time as "101346.0" or "101346" has its whole GGA fix thrown away as nullGGA, even though position, quality and satellites are valid. The same happens to GMP, which falls back to nullGMP. The example in the ParseGGA documentation itself uses one fractional digit and would fail.

The time field should be accepted with no fraction or any usual number of fractional digits. Genuinely empty or malformed times must still fail as they do today.

Both ParseGGA and ParseGMP read field 1 the same way. They try DateTime.ParseExact with "HHmmss.ff", and if that throws they try again with "HHmmss.fff". In ParseExact each "f" specifier demands exactly that many digits, so these two formats together accept only two or three fractional digits. Any other length makes the second ParseExact throw too. That exception is not caught locally, so it reaches the outer catch, and the sentence is discarded. For GGA the result is nullGGA and a log entry. For GMP it is nullGMP.

This is a real loss, not a cosmetic one. NMEA leaves the number of decimal places in the time field to the receiver, and single-digit or integer times are common. The documentation comment on ParseGGA gives "101346.0" as its example time, and under the current code that value fails both formats. The caller treats nullGGA as "no position" and compares against it with GPGGA_IsEqual. A rover that sends one-decimal times would therefore never produce a usable fix, whatever its quality digit says.

Take "$GPGGA,101346.0,4807.038,N,01131.000,E,4,08,0.9,545.4,M,46.9,M,,*47" as an example. Today the time parse fails and ParseGGA returns nullGGA, with PositionType No_Position, Latitude 0 and HDOP 6.0. After the fix the same sentence gives Dt at 10:13:46 on today's date, Latitude 4807.038, Longitude 1131.0, PositionType RTK_Fixed (from "4"), SatelliteCount 8, HDOP 0.9, Altitude 545.4 and GeoidalSeparation 46.9. correctionAge becomes NaN because field 13 is empty, and BaseStationId is empty because field 14 is just "*47". With "101346" and no fraction at all, the outcome is the same apart from the time having no sub-second part.

I want one shared routine that both parsers call, instead of lengthening the try/catch ladder in two places. The ladder also reads badly: it hides a format list inside exception handling and costs a thrown exception on every two-digit miss. DateTime.ParseExact has an overload that takes an array of formats and tries each one. That is exactly the intent here, and it throws a single FormatException when none match. I will keep the accepted formats in a static readonly array: "HHmmss" and then "HHmmss." followed by one to seven "f" characters. Seven is the most sub-second precision DateTime can hold, so no real receiver output is excluded. The new method is private. Callers never see it, and no public name changes.

I considered normalising the string myself, for example padding the fraction to three digits before one ParseExact call. That would mean hand-written string surgery on a field that DateTime already knows how to read, and it would still need special handling for the no-fraction case. The format array is shorter and clearer about what is accepted.

Culture needs care. ParseGGA uses the class-level cultInfo, while ParseGMP uses a local cultUS. Both are CultureInfo.InvariantCulture, so the helper can simply use cultInfo and the GMP result does not change. The formats contain no separators that depend on culture anyway. I pass DateTimeStyles.None, which matches the default behaviour of the single-format overload used today, so the date part stays today's date as before.

Failures must stay failures. An empty time field matches none of the formats and still throws FormatException. In ParseGGA that still lands in the outer catch, is logged with the "*** 2 exception" text and returns the static nullGGA, so the reference-free equality check in the caller keeps working. Garbage such as "1013xx.00" also still fails. The check on fewer than 15 fields runs before the time is touched, so badGGA is unaffected. In ParseGMP a bad time still ends in nullGMP. The behaviour that existing tests pin down is preserved. "$GPGGA,101346.00,,,,,0,0,,,M,,M,,*66" parses its time but fails on the blank latitude, so it still yields nullGGA. "$GNGMP,101346.00,UTM" parses its time and then runs past the end of the array, so it still yields nullGMP with Hochwert 0. ParseWildcardGST keeps UTC_Time as a raw double, and that path does not use DateTime parsing at all, so it needs no change.

Several comments have to follow the code. The inline comment in ParseGGA says two or three digits are accepted and a single digit fails, and after this fix that is false. I will rewrite it to say that no fraction or up to seven fractional digits are read and that an empty or malformed time still gives nullGGA. The summary of ParseGMP should say the same about its time field. The new helper gets its own summary, which states that it throws on bad input so that each caller keeps its own fallback.

Tests should pin down several cases. A GGA with "101346.0" must parse to RTK_Fixed with the correct latitude. A GGA with "101346" must parse, and its Dt must have hour 10, minute 13, second 46 and millisecond 0. "101346.5" must give 500 milliseconds. A GGA with an empty time but otherwise valid fields must still equal nullGGA. A GMP sentence with a one-digit fraction should give a non-zero Hochwert, whereas today it gives nullGMP.

@@ -29,6 +29,20 @@
 
         static CultureInfo cultInfo = CultureInfo.InvariantCulture;
 
+        // NMEA UTC time fields: hhmmss followed by no fraction or one to seven fractional digits.
+        // Receivers differ in how many decimals they send, so all of these are accepted.
+        static readonly string[] NMEA_TIME_FORMATS = new string[]
+        {
+            "HHmmss",
+            "HHmmss.f",
+            "HHmmss.ff",
+            "HHmmss.fff",
+            "HHmmss.ffff",
+            "HHmmss.fffff",
+            "HHmmss.ffffff",
+            "HHmmss.fffffff"
+        };
+
         // „Globale Fixdaten“ (GGA)
         public struct GPGGA_Data
         {
@@ -203,6 +217,19 @@
         };
 
         /// <summary>
+        /// Reads an NMEA UTC time field: hhmmss with no fraction or up to seven fractional digits,
+        /// e.g. "101346", "101346.0", "101346.00" or "101346.000". The date part is today's date.
+        /// An empty or malformed field throws FormatException, so each caller keeps its own
+        /// fallback value.
+        /// </summary>
+        /// <param name="field">the time field of the sentence</param>
+        /// <returns>today's date with the given time of day</returns>
+        static DateTime ParseUtcTime(string field)
+        {
+            return DateTime.ParseExact(field, NMEA_TIME_FORMATS, cultInfo, DateTimeStyles.None);
+        }
+
+        /// <summary>
         /// parse "GPGGA" (Global Positioning System Fix Data) NMEA string
         /// </summary>
         /// <param name="str">string like GPPPM,101346.0,,2,,,,,,10,102,,-14.0,M,54.1,M,0.0,0*40 for a default</param>
@@ -224,17 +251,10 @@
                 GPGGA_Data goodGGA;
                 goodGGA = new GPGGA_Data();
 
-                try
-                {
-                    // Accepts two or three fractional digits, e.g. "101346.00" or "101346.000". A
-                    // single digit fails both formats and the result is nullGGA. The date part is
-                    // today's date.
-                    goodGGA.Dt = DateTime.ParseExact(strSplit[1], "HHmmss.ff", cultInfo);
-                }
-                catch (Exception)
-                {
-                    goodGGA.Dt = DateTime.ParseExact(strSplit[1], "HHmmss.fff", cultInfo);
-                }
+                // Accepts no fraction or one to seven fractional digits, e.g. "101346",
+                // "101346.0" or "101346.000". An empty or malformed time throws and the result is
+                // nullGGA. The date part is today's date.
+                goodGGA.Dt = ParseUtcTime(strSplit[1]);
 
 
                 // Latitude stays in ddmm.mmmmm form; only its sign is applied below. A blank field
@@ -457,7 +477,8 @@
 
         /// <summary>
         /// There is no field-count check. A short sentence throws IndexOutOfRangeException, which
-        /// is caught and yields nullGMP.
+        /// is caught and yields nullGMP. The time field is read like the GGA time: no fraction or
+        /// one to seven fractional digits; an empty or malformed time yields nullGMP.
         /// </summary>
         static public GPGMP_Data ParseGMP(string str)
         {
@@ -469,14 +490,7 @@
                 GPGMP_Data goodGMP;
                 goodGMP = new GPGMP_Data();
 
-                try
-                {
-                    goodGMP.Dt = DateTime.ParseExact(strSplit[1], "HHmmss.ff", cultUS);
-                }
-                catch (Exception)
-                {
-                    goodGMP.Dt = DateTime.ParseExact(strSplit[1], "HHmmss.fff", cultUS);
-                }
+                goodGMP.Dt = ParseUtcTime(strSplit[1]);
 
 
                 goodGMP.MapProjId = strSplit[2];
